Closing all tabs, or all tabs but one, leaves stored data behind. Both bulk closes delete the Tab records but only empty each tab's history in memory, so the TabHistory records stay in the database with no tab to belong to, and they pile up with every bulk close. Closing a tab in bulk should remove its stored history along with the tab, just as single-tab removal does. A history record that cannot be deleted should count as a failed close, as a Tab record does today. The tab left open must keep its history, and single-tab removal must behave as before.

There are two ways a tab leaves the database here, and they disagree. RemoveTabFromDatabase walks the tab's history, calls DeleteRecord for each entry, clears the list and then deletes the Tab. CloseAllTabs and CloseAllButThisTab clear the list first and then delete only the Tab record. The comment in CloseAllTabs even states that no DeleteRecord is issued per history entry. Once History.Clear has run, nothing in those loops still knows which TabHistory records belonged to the tab, so they can no longer be deleted from there.

Take two open tabs, one with 3 history entries and one with 5. Today CloseAllTabs issues 2 deletes, one per Tab, and 8 TabHistory records are left with no owner tab. With the new lines the first tab gives 3 history deletes and one Tab delete, the second gives 5 and one, so 10 deletes in all and nothing left over. This assumes DeleteRecord on a Tab does not cascade to its histories. The explicit loop in RemoveTabFromDatabase suggests that it probably does not, but the persistence service is the place to confirm it.

The simplest idea is to call RemoveTabFromDatabase from both loops. I decide against it because that method also loads the saved tabs before and after each removal and compares the counts, and it throws on a mismatch. In a bulk close that would mean two full loads per tab, and a tab that was never saved would abort the whole close where today it does not. The bulk closes need the deletion, not the check.

So I separate the two concerns. A small private method, DeleteTabWithHistories, does the deletion sequence exactly as RemoveTabFromDatabase does it now: history records, then the clear, then the Tab record. RemoveTabFromDatabase keeps its counts around a call to it, and both bulk closes call it directly. Copying the inner loop into each bulk method would also work, but having separate versions of this sequence is how they drifted apart, and one shared version prevents that from happening again. The new method takes no lock, because both bulk closes already wait on tabAccessControl and the semaphore would block a second wait.

Order matters in two places. The history must be enumerated before it is cleared, otherwise the loop sees an empty list and the problem remains. The IsDeleted flag is now set before the history is cleared rather than after, since the clear moves into the shared method. It is still set before the Tab record is deleted, and that seems to me the part worth keeping. Anything that reacts to the history being cleared would now find the flag already true, which is a harmless and arguably more accurate state.

Failure gets slightly more ways to occur. A throw from a history delete now leaves the loop just as a throw from the Tab delete already does, before Tabs.Clear in CloseAllTabs and before the second loop in CloseAllButThisTab. Because the clear comes after all the history deletes, the tab being processed keeps its entries in memory in that case. I leave the handling of partially completed closes alone; it is a separate question. Records already stranded by earlier bulk closes are also not cleaned up by this, only new ones are prevented.

CloseAllButThisTab needs its own look at the tab that stays. Suppose tab A has 2 entries, B has 4 and is passed in, and C has none. Today A and C give one delete each and A's 2 history records remain. Under the new lines A gives 3 deletes and C gives 1, while B fails the ReferenceEquals condition and is never touched, so its 4 entries stay both in memory and in storage. An empty history simply skips the loop.

Tests should use a persistence service that really stores records. After CloseAllTabs on tabs with history, no TabHistory should remain for the user. After CloseAllButThisTab, exactly the kept tab's histories should remain. One more case should close a single tab and confirm that its Tab and history records are both gone, which pins RemoveTabFromDatabase through the shared path. The existing expectation that CreateNewTab throws TooManyTabsException has nothing to do with deletion and should hold unchanged.

@@ -113,14 +113,13 @@
             try
             {
                 tabAccessControl.Wait();
-                // Each tab's history is cleared in memory and only the Tab record is deleted.
-                // Unlike RemoveTabFromDatabase, no DeleteRecord is issued per history entry, and
-                // TabRemoved is not raised.
+                // Each tab's history records are deleted together with its Tab record. Unlike
+                // RemoveTabFromDatabase, the saved tab count is not checked, and TabRemoved is
+                // not raised.
                 foreach(Tab tab in Tabs)
                 {
-                    tab.History.Clear();
                     tab.IsDeleted = true;
-                    persistenceService.DeleteRecord<Tab>(tab);
+                    DeleteTabWithHistories(tab);
                 }
                 // Tabs is cleared only after the loop, because removing items from an
                 // ObservableCollection while enumerating it would throw.
@@ -156,9 +155,10 @@
                 {
                     if (!ReferenceEquals(tab, tabToLeaveOpen))
                     {
-                        tab.History.Clear();
+                        // The history records go with the tab; those of tabToLeaveOpen are not
+                        // touched.
                         tab.IsDeleted = true;
-                        persistenceService.DeleteRecord<Tab>(tab);
+                        DeleteTabWithHistories(tab);
                         list.Add(tab);
                     }
                 }
@@ -693,6 +693,21 @@
             return persistenceService.UpdateRecord<Tab>(tab);
         }
 
+        /// <summary>
+        /// Deletes every history record of the tab and then the Tab record itself, while the caller
+        /// holds the lock. The in-memory history is cleared only after the loop has finished, so
+        /// the entries are still known while their records are being deleted.
+        /// </summary>
+        private void DeleteTabWithHistories(Tab tab)
+        {
+            foreach (var history in tab.History)
+            {
+                persistenceService.DeleteRecord(history as TabHistory);
+            }
+            tab.History.Clear();
+            persistenceService.DeleteRecord<Tab>(tab);
+        }
+
         private bool WriteTabHistory(TabHistory tabHistory)
         {
             return persistenceService.UpdateRecord<TabHistory>(tabHistory);
@@ -839,14 +854,7 @@
         private void RemoveTabFromDatabase(Tab tab)
         {
             var count = LoadTabsFromDatabase().Count();
-            // histories aliases tab.History, which is cleared only after the loop has finished.
-            var histories = tab.History;
-            foreach (var history in histories)
-            {
-                persistenceService.DeleteRecord(history as TabHistory);
-            }
-            tab.History.Clear();
-            persistenceService.DeleteRecord<Tab>(tab);
+            DeleteTabWithHistories(tab);
             var newCount = LoadTabsFromDatabase().Count();
             if (newCount != count - 1)
             {
